The page manager spells the same rules out again and again. Page kinds are checked by comparing against the literal "View" and "Dialog" strings in several places. Type-name keys are built by hand in every generic wrapper and in Back. Closing all listed pages is written twice in two styles. The close path repeats the page's own Close call in both branches and buries the walk back to the previous view in deeply nested loops. I want that logic stated once so Show, Close and Back are easy to follow and cannot drift apart, while every call behaves exactly as it does now.

The manager's job is narrow. It keeps a dictionary of pages keyed by type name, a history stack in ShowList, and a queue of postponed dialogs in ClashList. Show, Close and Back each re-derive the same few facts. Is this page a View or a Dialog? What is the key for this type? Which pages have to be closed? They do it inline every time. The kind check is a string comparison against "View" or "Dialog", and it appears in Show twice, in Close twice and in Back twice. A typo in any one of those literals would silently change one path and leave the others as they were.

The key derivation is the same story. UI<T>, AddUI<T>, Show<T> and Close<T> all call typeof(T).ToString(). delayShow calls type.ToString(). The dialog restore in Close calls last.GetType().ToString(), and Back does it twice. Back even carries a comment to reassure the reader that GetType().ToString() matches the dictionary key. That comment is a sign the rule belongs in one named place. I will add a small private static helper that turns a System.Type into the key and use it at every one of these sites. Two more private helpers, backed by constants for the two kind names, will answer whether a page is a View or a Dialog.

Closing every listed page appears twice. Show, when the incoming page is a View, runs an indexed for loop over ShowList and calls Close on each entry. Back, when its Esc target is a View, calls ShowList.ForEach with a lambda that does the same thing. Both visit the list oldest first and neither touches the list itself. One private method with the indexed loop covers both, and the call order stays exactly as it is.

Close is where most of the awkwardness sits. After the top entry is popped, both branches begin with cp.Close(). The Dialog branch then restores the newest queued dialog. The other branch walks ShowList downward with an index i, reassigning cp on every step, until it finds a View. It shows that view, and then either shows every entry above it or pops them one by one in a loop that counts up to a saved length but always removes the last element. That loop is correct, but it takes a moment to see that it simply truncates the list after index i. I will split the two tails into private methods: one restores a postponed dialog, the other returns to the previous view.

For the return to the previous view, the code itself suggests two shapes. I could keep the manual backward loop with a break, or use List.FindLastIndex with a predicate that looks the key up in AllUIs and checks for a View. FindLastIndex evaluates the predicate from the end backwards and stops at the first match, which is exactly the order in which the existing loop calls GetPageType. So the calls PageBase sees stay the same. The truncation becomes RemoveRange(viewIndex + 1, ShowList.Count - viewIndex - 1), which removes the same elements the counting loop removed. If no View exists in the list, the old loop ran to the end and did nothing. The new method returns early when the index is negative, so that case also does nothing.

Here is an example. ShowList is [A, D1, B], where A and B are Views and D1 is a dialog, and GoBack calls Close for B with isRestoreDialog false. Today B is popped, leaving [A, D1]. The loop checks D1 at i = 1, finds A at i = 0, shows A, stores length 2 and removes one element, leaving [A]. With the new lines, B is popped and closed, FindLastIndex returns 0, A is shown, and RemoveRange(1, 2 - 0 - 1) removes one element, again leaving [A]. With isRestoreDialog true, both versions show A and then D1, and the list stays [A, D1].

Hoisting cp.Close() out of the two branches raises one ordering question. Today GetPageType is read before the page is closed. I do not know whether some PageBase implementation reports a different kind after closing. It probably does not, but I will not bet the behaviour on it. So I read the kind into a local before calling Close and branch on that local afterwards. The sequence of calls on the page stays the same.

The dialog-restore method keeps its peculiar order: it calls Show for the newest queued dialog and only then removes the last element of ClashList. Show can append that same dialog to ClashList again when another same-layer dialog is now on top. In that case, the removal takes off the fresh copy, not the original. That is how it works today. The method moves as it is, with its comment, and only the key derivation switches to the new helper. The call goes through the virtual Show, because UIManger overrides Show and Close. Every internal call must keep dispatching to those overrides, so none of the new helpers calls the base implementations directly.

In Show, besides the two kind checks and the shared close loop, there is a misindented AllUIs[name].Show() line. The page was already fetched into ui at the top of the method, so that call becomes ui.Show() at the proper indentation. It is the same object from the same dictionary lookup, so nothing observable changes. I leave the ui != null guard alone. It only matters if a null was ever stored, and removing it would change behaviour in that case.

In Back, both inner branches end with Show(next). The only difference is that the Dialog branch pushes the current page's key and the other branch closes the current page. That collapses to a single if/else followed by one Show(next). A page whose kind is neither View nor Dialog still takes the closing branch, as it does now. The View case still closes the current page twice, once through the shared close loop and once through now.Close(), because the current behaviour does that too and this is purely a cleanup.

I am deliberately not changing how an empty or null ShowList is handled in Close or Back. Close indexes ShowList[ShowList.Count - 1] directly, and Back does the same when fetching now. On an empty list, both throw rather than return quietly. Replacing those reads with CurrentView or GetLastPage would look tidier, but it would turn an out-of-range exception into a silent return or a null reference. That is a behaviour change, not a refactor, so those lines stay as they are.

The public surface does not move. Instance, AllUIs, ShowList, ClashList, CurrentView, and every virtual method keep their names and signatures. VSpin's call to Show<VRewardPropup>, VUFO's call to GoBack, and UIManger's overrides of Show, Close, Back and Init compile and behave as before. The new helpers are private, so they cannot collide with anything a subclass declares. The comments that describe the moved logic travel with it. The one in Back that explains the GetType().ToString() trick is rewritten to point at the shared key rule.

A test for this should pin down the Close paths, since they are the most reshaped. Closing the top View with isRestoreDialog false must leave the history truncated at the nearest earlier View, and with true must re-show every page above it. Closing a dialog while ClashList holds a same-layer dialog must show that dialog and leave the queue one shorter. Closing when no View remains below must leave ShowList untouched. A Back test with a Dialog Esc target should check that ShowList ends as the current page followed by the target.

Finally, the comparisons stay exact. The layer check in Show is untouched: last.Layer == ui.Layer and last.Layer != -1. So is the guard on the Esc result, where an empty next with a single-entry ShowList returns. So is GoBack's ShowList.Count <= 1 guard. Only the kind tests around them now read through the shared helpers.

@@ -35,6 +35,38 @@
     /// </summary>
     public List<PageBase> ClashList;
 
+    const string ViewPage = "View";
+    const string DialogPage = "Dialog";
+
+    /// <summary>
+    /// Key under which a page type is registered in AllUIs and listed in ShowList.
+    /// </summary>
+    private static string KeyOf(System.Type type)
+    {
+        return type.ToString();
+    }
+
+    private static bool IsView(PageBase page)
+    {
+        return page.GetPageType() == ViewPage;
+    }
+
+    private static bool IsDialog(PageBase page)
+    {
+        return page.GetPageType() == DialogPage;
+    }
+
+    /// <summary>
+    /// Closes every page in ShowList, oldest first, without changing the list itself.
+    /// </summary>
+    private void CloseListedPages()
+    {
+        for (int i = 0; i < ShowList.Count; i++)
+        {
+            AllUIs[ShowList[i]].Close();
+        }
+    }
+
     public void Awake()
     {
         Instance = GetComponent<IT>();
@@ -70,7 +102,7 @@
     {
         // Keys are full type names, so UI<T> finds the page that AddUI<T> registered; a type that
         // was never registered throws KeyNotFoundException.
-        return AllUIs[typeof(T).ToString()] as T;
+        return AllUIs[KeyOf(typeof(T))] as T;
     }
 
     public virtual void AddUI<T>(string name) where T : PageBase
@@ -80,7 +112,7 @@
         T ui = gameObject.AddComponent<T>();
 
         ui.SetComponent(name);
-        AllUIs.Add(typeof(T).ToString(), ui);
+        AllUIs.Add(KeyOf(typeof(T)), ui);
     }
 
     public virtual PageBase GetLastPage()
@@ -94,7 +126,7 @@
 
     public virtual void Show<T>() where T : PageBase
     {
-        Show(typeof(T).ToString());
+        Show(KeyOf(typeof(T)));
     }
 
     public virtual void DelayShow<T>(float time) where T : PageBase
@@ -105,7 +137,7 @@
     IEnumerator delayShow(float time, System.Type type)
     {
         yield return new WaitForSeconds(time);
-        Show(type.ToString());
+        Show(KeyOf(type));
     }
 
     /// <summary>
@@ -116,16 +148,13 @@
         PageBase ui = AllUIs[name];
         if (ui != null)
         {
-            if (ui.GetPageType() == "View")
+            if (IsView(ui))
             {
                 // A View hides everything: every page in ShowList is closed, but ShowList keeps
                 // its entries, so the view is pushed on top of them and Close can later return to
                 // them.
                 ClashList.Clear();
-                for (int i = 0; i < ShowList.Count; i++)
-                {
-                    AllUIs[ShowList[i]].Close();
-                }
+                CloseListedPages();
             }
             else
             {
@@ -133,15 +162,14 @@
 
                 // Example: the top page is a dialog on layer 2 and ui is also on layer 2, so ui is
                 // added to ClashList and is neither shown nor pushed.
-                if (last != null && last.GetPageType() == "Dialog" && last.Layer == ui.Layer && last.Layer != -1)
+                if (last != null && IsDialog(last) && last.Layer == ui.Layer && last.Layer != -1)
                 {
                     ClashList.Add(ui);
                     return;
                 }
-
-            }
-
-                AllUIs[name].Show();
+            }
+
+            ui.Show();
             ShowList.Add(name);
 
         }
@@ -152,7 +180,7 @@
     /// </summary>
     public virtual void Close<T>(bool isRestoreDialog = true) where T : PageBase
     {
-        Close(typeof(T).ToString(), isRestoreDialog);
+        Close(KeyOf(typeof(T)), isRestoreDialog);
     }
 
     /// <summary>
@@ -164,51 +192,53 @@
         if (ShowList == null || ShowList[ShowList.Count - 1] != name) return;
         PageBase cp = AllUIs[name];
         ShowList.RemoveAt(ShowList.Count - 1);
-        if (cp.GetPageType() == "Dialog")
-        {
-            cp.Close();
-            if(ClashList.Count > 0)
-            {
-                PageBase last = ClashList[ClashList.Count - 1];
-                // Show pushes the queued dialog back onto ShowList and can queue it again if
-                // another same-layer dialog is now on top. Only the newest queued dialog is
-                // handled per close.
-                Show(last.GetType().ToString());
-                ClashList.RemoveAt(ClashList.Count - 1);
-            }
+        bool wasDialog = IsDialog(cp);
+        cp.Close();
+        if (wasDialog)
+        {
+            RestoreClashedDialog();
         }
         else
         {
-            cp.Close();
-            // Closing a view walks down ShowList to the nearest earlier View and shows it. With
-            // isRestoreDialog, every page listed above that view is reopened; otherwise those
-            // entries are popped. Example: for [A(View), D1, B(View)], closing B shows A and then
-            // D1 when restoring, or leaves [A] when not.
-            for (int i = ShowList.Count - 1; i >= 0; i--)
-            {
-                cp = AllUIs[ShowList[i]];
-                if (cp.GetPageType() == "View")
-                {
-                    cp.Show();
-                    if (isRestoreDialog)
-                    {
-                        for (int j = i + 1; j < ShowList.Count; j++)
-                        {
-                            cp = AllUIs[ShowList[j]];
-                            cp.Show();
-                        }
-                    }
-                    else
-                    {
-                        int length = ShowList.Count;
-                        for (int j = i + 1;j< length; j++)
-                        {
-                            ShowList.RemoveAt(ShowList.Count - 1);
-                        }
-                    }
-                    break;
-                }
-            }
+            ShowPreviousView(isRestoreDialog);
+        }
+    }
+
+    /// <summary>
+    /// Shows the newest dialog waiting in ClashList, if any.
+    /// </summary>
+    private void RestoreClashedDialog()
+    {
+        if (ClashList.Count == 0) return;
+        PageBase last = ClashList[ClashList.Count - 1];
+        // Show pushes the queued dialog back onto ShowList and can queue it again if
+        // another same-layer dialog is now on top. Only the newest queued dialog is
+        // handled per close.
+        Show(KeyOf(last.GetType()));
+        ClashList.RemoveAt(ClashList.Count - 1);
+    }
+
+    /// <summary>
+    /// Walks down ShowList to the nearest earlier View and shows it. With isRestoreDialog, every
+    /// page listed above that view is reopened; otherwise those entries are popped. Example: for
+    /// [A(View), D1, B(View)], closing B shows A and then D1 when restoring, or leaves [A] when not.
+    /// </summary>
+    private void ShowPreviousView(bool isRestoreDialog)
+    {
+        int viewIndex = ShowList.FindLastIndex(key => IsView(AllUIs[key]));
+        if (viewIndex < 0) return;
+
+        AllUIs[ShowList[viewIndex]].Show();
+        if (isRestoreDialog)
+        {
+            for (int j = viewIndex + 1; j < ShowList.Count; j++)
+            {
+                AllUIs[ShowList[j]].Show();
+            }
+        }
+        else
+        {
+            ShowList.RemoveRange(viewIndex + 1, ShowList.Count - viewIndex - 1);
         }
     }
 
@@ -246,9 +276,9 @@
         if (string.IsNullOrEmpty(next))
         {
             if (ShowList.Count <= 1) return;
-            // GetType().ToString() matches the dictionary key because pages are registered under
+            // KeyOf(now.GetType()) matches the dictionary key because pages are registered under
             // their own type name.
-            Close(now.GetType().ToString(), true);
+            Close(KeyOf(now.GetType()), true);
         }
         else
         {
@@ -258,18 +288,11 @@
                 // For a View target every listed page is closed. The history is cleared in both
                 // cases, so afterwards it holds only the target, plus the current page when the
                 // target is a dialog.
-                if (npage.GetPageType() == "View") ShowList.ForEach(page => AllUIs[page].Close());
+                if (IsView(npage)) CloseListedPages();
                 ShowList.Clear();
-                if (npage.GetPageType() == "Dialog")
-                {
-                    ShowList.Add(now.GetType().ToString());
-                    Show(next);
-                }
-                else
-                {
-                    now.Close();
-                    Show(next);
-                }
+                if (IsDialog(npage)) ShowList.Add(KeyOf(now.GetType()));
+                else now.Close();
+                Show(next);
             }
         }
     }
